When the location search finds none of the user's own points of sale within the search radius, the page simply stays as it was. Someone standing just outside the radius, or whose position is slightly off, gets no help although their point is close by.

In that case, please search once more over an area about three times as wide by radius. Anything of theirs found that way must be offered for confirmation on the selection page, even a single point, never accepted automatically. The list of nearby points should then reflect the wider search. Matches within the normal radius must behave as today.

The search today is a single attempt. It asks `ApiService.FindNearestPosItemsAsync` for points around `Latitude` and `Longitude` within `Radius`, puts them all in `Items`, and keeps the ones whose `Id` also appears among the user's contact points. If that intersection is empty, the `correctPos.Count > 0` test fails and nothing else happens. The comment above the block says so outright: the method falls through without navigating and the page stays open.

That makes the edge of the radius a hard cliff. A position taken from the device is an estimate, and coordinates entered by hand can be imprecise too, so a user can be at the right place while the computed position lies slightly too far from it. The user's own points are already known at that moment, because `contactPosItems` has been fetched and is not empty. The code therefore has what it needs to look a little further, and it doesn't.

The obvious shortcut is to raise `Radius` itself. I don't want that, because the radius does two jobs here: it limits the search, and it also decides when a single match is good enough to be stored and lead straight home. A larger value would let a user who is some way off be taken as present at a point without being asked. It would also bring in more neighbouring points for people who are matched correctly today. The normal radius should keep its meaning.

So I run a second search, only after the first one comes back with no match, and I treat its result as weaker evidence. Within `Radius`, one match still goes home and several still open the selection page. From the wider search, even one match goes to the selection page, where the user picks it. That page already receives its points as a collection for the several-match case, so a one-element list is probably fine there, though it is worth checking on a device that a single entry displays sensibly.

For the size of the second circle I add `WideRadius` next to `Radius`, set in the constructor to `Radius` times a factor of 3. A factor avoids assuming whether the service counts in metres or kilometres. Both are plain settable properties, so the second search only runs when `WideRadius > Radius`. Setting the two equal, or the wide one smaller, turns it off. Somebody who raises `Radius` after construction and leaves `WideRadius` alone gets a narrower widening, or none at all. I prefer that to a hidden recalculation, and the summary on the property states the condition.

Take concrete numbers, with `Radius` at 100 and `WideRadius` at 300. The contact points have ids 7 and 9, the first search returns only id 3, and a search at 300 would return 3 and 7. Under the present lines `Items` becomes the single point 3, `correctPos` is empty, and the user remains on the page. Under the new lines the first call gives an empty list, the second call replaces `Items` with 3 and 7 and returns the one point 7, and `needsConfirmation` is true, so the selection branch is taken with just that point.

Now the ordinary case: the contact points are the same and the first search returns 3 and 7. Both versions produce a list holding only 7. The new code never enters the widening branch, `needsConfirmation` stays false, and the condition `correctPos.Count > 1 || needsConfirmation` is false, so the single match goes on exactly as it does now. If the first search returns 7 and 9, the count alone is enough to open the selection page, again with one request.

A null result deserves its own treatment. The present code separates null from an empty list by testing `posItems != null` before touching `Items`. I read null as the service having no answer, probably a failed request, and a bigger circle is no remedy for that. The second search therefore starts only from a non-null, empty match list. If the second call itself returns null, the `correctPos != null` check stops things there, the page stays open, and `Items` still holds the points from the first search.

Because the same three steps now happen twice, I move them into one private method, `FindContactPosAsync`: fetch, replace `Items`, filter. It takes the radius and a predicate. The predicate is built once from `contactPosItems`, so both searches match by `Id` in precisely the same way, and the method doesn't have to name the type of the contact list. It hands null through unchanged, which keeps the distinction above in the caller's reach.

One visible consequence is that `Items` holds the wider result after a second search. I think that is right: a full list of nearby points that left out the very point just offered to the user would be confusing. The cost is one more request, paid only by users who would otherwise have got nothing, and it is never repeated within one run. A user who is nowhere near any of their points waits for that extra request and then ends up on the same open page as before.

Outside the view model little should be affected. The class is registered for navigation together with `FindPosPage`, and its constructor still takes no arguments, so that registration holds. The two comments that describe the outcome of the search do need rewording, since a missing match within `Radius` is no longer the end of the story. The storing of a sole contact point before the search is left where it is.

A test with a fake service should pin down the number of calls and the radius of each. A match in the first result means one call and no confirmation. An empty intersection means a second call with `WideRadius`, and a lone match from it must reach the selection page and not the home route. A null first result means no second call, and equal radii mean no second call either. One last case should check that `Items` contains the points of the second search once it has succeeded, including those that are not the user's own.

@@ -3,9 +3,10 @@
  * Coordinates come either from navigation parameters or from the device. FindPosAsync then fetches
  * the user's contact points and the nearest points within Radius, and keeps only the points found
  * in both lists. One match is stored in GlobalSettings and leads home, and several matches open
- * PosSelectionPage. The user can also enter the app as not at work. IsRunning keeps each long
- * command from starting twice, and IsAdmin is cleared while one runs and read again from the
- * stored account afterwards.
+ * PosSelectionPage. With no match the search runs once more within WideRadius, and whatever it
+ * matches, even a single point, opens PosSelectionPage so that the user confirms it. The user can
+ * also enter the app as not at work. IsRunning keeps each long command from starting twice, and
+ * IsAdmin is cleared while one runs and read again from the stored account afterwards.
  */
 using SOLVATIA.Mobile.Extensions;
 using SOLVATIA.Mobile.Interfaces;
@@ -44,6 +45,11 @@
     {
         #region --Private Fields--
 
+        /// <summary>
+        /// How many times larger than Radius the default WideRadius is.
+        /// </summary>
+        private const double WideRadiusFactor = 3;
+
         private bool isAdmin;
 
         #endregion
@@ -67,6 +73,12 @@
         public double Latitude { get; set; }
         public double Longitude { get; set; }
         public double Radius { get; set; }
+
+        /// <summary>
+        /// Radius of the second search, which runs only when none of the user's contact points
+        /// lies within Radius. A value not greater than Radius switches the second search off.
+        /// </summary>
+        public double WideRadius { get; set; }
 
         /// <summary>
         /// True by default. OnNavigatedTo clears it once any coordinate arrives as a parameter, so
@@ -93,6 +105,7 @@
         public FindPosViewModel()
         {
             Radius = Constants.FindNearestPosDefaultRadius;
+            WideRadius = Radius * WideRadiusFactor;
             FindGeolocation = true;
             Items = new List<PosDto>();
 
@@ -235,9 +248,9 @@
                     Longitude = geoLocation.Longitude;
                 }
 
-                // If the user has no contact points, the search returns null, or no nearby point
-                // belongs to the user, the method falls through without navigating and the page
-                // stays open.
+                // If the user has no contact points, a search returns null, or none of the user's
+                // points is found by the second search either, the method falls through without
+                // navigating and the page stays open.
                 var contactPosItems = await ApiService.GetContactPosItemsAsync();
 
                 if (contactPosItems != null && contactPosItems.Count > 0)
@@ -249,22 +262,31 @@
                         GlobalSettings.CurrentPos = JsonConvert.SerializeObject(contactPosItems.First());
                     }
 
-                    var posItems = await ApiService.FindNearestPosItemsAsync(Latitude, Longitude, Radius);
-
-                    if (posItems != null)
+                    // Matches nearby points to the user's contact points by Id. For example,
+                    // three nearby points of which two belong to the contact give two matches,
+                    // which opens the selection page.
+                    Func<PosDto, bool> isContactPos = x => contactPosItems.Any(y => y.Id == x.Id);
+
+                    var correctPos = await FindContactPosAsync(Radius, isContactPos);
+
+                    if (correctPos != null)
                     {
-                        Items.ReplaceRange(posItems);
-
-                        // Matches nearby points to the user's contact points by Id. For example,
-                        // three nearby points of which two belong to the contact give two matches,
-                        // which opens the selection page.
-                        var correctPos = Items.Where(x => contactPosItems.Any(y => y.Id == x.Id)).ToList();
-
-                        if (correctPos.Count > 0)
+                        var needsConfirmation = false;
+
+                        // Looks further away once when nothing matched. A point found only by this
+                        // search may not be where the user is, so it is never accepted unasked.
+                        if (correctPos.Count == 0 && WideRadius > Radius)
                         {
-                            // Several matches let the user choose. This early return still passes
-                            // through finally, which clears IsRunning.
-                            if (correctPos.Count > 1)
+                            needsConfirmation = true;
+                            correctPos = await FindContactPosAsync(WideRadius, isContactPos);
+                        }
+
+                        if (correctPos != null && correctPos.Count > 0)
+                        {
+                            // Several matches, or any match from the second search, let the user
+                            // choose. This early return still passes through finally, which clears
+                            // IsRunning.
+                            if (correctPos.Count > 1 || needsConfirmation)
                             {
                                 var navigationParams = new NavigationParameters
                                 {
@@ -298,6 +320,22 @@
                 var account = await AccountProvider.RetrieveAccountFromSecureStoreAsync();
                 IsAdmin = account.IsAdminRole();
             }
+        }
+
+        /// <summary>
+        /// Searches for points within the given radius, keeps all of them in Items and returns
+        /// those accepted by isContactPos. When the service returns null, the result is null too
+        /// and Items is left as it is.
+        /// </summary>
+        private async Task<List<PosDto>> FindContactPosAsync(double radius, Func<PosDto, bool> isContactPos)
+        {
+            var posItems = await ApiService.FindNearestPosItemsAsync(Latitude, Longitude, radius);
+
+            if (posItems == null) return null;
+
+            Items.ReplaceRange(posItems);
+
+            return Items.Where(isContactPos).ToList();
         }
 
         private async Task CallAsync()
